The attestation and training PDF downloads for procedure trainings can only be saved as files. A client that wants to preview the document in a browser tab or an embedded viewer gets the same response as a plain download, and has no way to ask for on-screen display. Both PDF endpoints should accept an optional query switch that asks for the PDF to be shown inline, keeping its suggested file name. Requests that omit the switch, and error responses, must behave exactly as they do today. This lets the front end offer "view" next to "download".

Today both PDF actions, DownloadAttestationPdf and DownloadTrainingPdf, hand the base handler's Task<IActionResult> straight back to MVC. The attestation summary says the success path returns raw PDF bytes, and the declared 200 type of both is FileResult. When a FileResult carries a FileDownloadName, the framework's file executor writes a Content-Disposition header of type attachment with that name, and browsers then save the file instead of rendering it. The suggested name most likely comes from the base handler. The client has no way to change that from this controller, because neither action takes any input about presentation.

The Core methods live in the base class and are shared with the sibling category controllers, so I do not want to change their signatures just for this. The result they return can be adjusted once it has been awaited, and that keeps the feature inside this controller. I am adding a private helper that awaits the pending result and acts only when the caller asked for inline display and the result is a FileResult. It then moves the download name out of FileDownloadName and writes a Content-Disposition header of type inline, with the same file name attached through ContentDispositionHeaderValue.SetHttpFileName. This is the same header building the executor would do for an attachment, with only the disposition type changed. FileDownloadName has to be cleared, because otherwise the executor would overwrite my header with the attachment one.

I match on FileResult rather than FileContentResult, so the helper also covers the case where the base handler streams the PDF instead of buffering it. Any other result passes through untouched: the ApiResponse error results behind the 404 and 500 declarations, and every result when the switch is off. If a file result arrives without a download name, the header is just "inline" with no filename parameter, and the browser picks a name itself.

The switch is an optional [FromQuery] bool named inline that defaults to false. That name is what clients will write in the URL, so it has to be plain. Because of the default, existing links and the existing replaceCloudFile parameter on the training download keep working unchanged, and the order of parameters in that action stays the same with the new one appended. The Produces and ProducesResponseType attributes still fit, since success is still a PDF file and failure is still an ApiResponse.

Take an example. GET download-attestation/{id} with no query string produces a 200 with whatever disposition the base handler's file result implies, which is probably attachment with its file name. The same URL with ?inline=true, for an id that exists, produces a 200 whose Content-Disposition is inline with the same file name, and the body bytes are identical. For an id that does not exist, ?inline=true changes nothing: the service's 404 ApiResponse is returned exactly as before. For download-training/{id}?replaceCloudFile=true&inline=true, replaceCloudFile still reaches the service unchanged, and only the disposition of the successful file differs.

ContentDispositionHeaderValue and HeaderNames come from Microsoft.Net.Http.Headers, which ships with ASP.NET Core but is not imported in this file yet, so it needs a using. None of the existing imports defines types with those names, so no ambiguity arises. Response is the ControllerBase property, which is already available in the action.

Some documentation also has to change. The header comment says each action is a one-line delegate to its Core method, and that is no longer strictly true for the two PDF actions, so I am rewording it. The summaries of both PDF actions gain a sentence about the new switch. The certificate action is left alone, because it returns an ApiResponse wrapping the download data rather than a file, so a disposition has nothing to act on there.

A test should pin down four things. With inline omitted, the result object returned is the same instance the Core method produced, and its FileDownloadName is intact. With inline true and a named file result, FileDownloadName ends up empty and the response's Content-Disposition starts with inline and carries the original name. With inline true and a non-file result, nothing is touched and no header is written. The replaceCloudFile value must still reach the service in every combination.

@@ -1,13 +1,15 @@
 /*
  * Maps the procedure-category training endpoints, under a fixed route, onto the shared handlers of
- * UserTrainingControllerBase. Each action is a one-line delegate to a matching Core method, which
- * calls IUserTrainingService with the category supplied by the Type override. The class keeps no
+ * UserTrainingControllerBase. Each action delegates to a matching Core method, which calls
+ * IUserTrainingService with the category supplied by the Type override; the two PDF actions may
+ * additionally switch the returned file to inline display. The class keeps no
  * state of its own beyond what the base holds. Listing, detail, analytics, attempt, start and
  * completion actions carry the view permission string, while the three download actions carry the
  * download permission string instead.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using Newtonsoft.Json;
 
 using elralin.Application.Interfaces.UserInterfaces;
@@ -189,7 +191,8 @@
 
         /// <summary>
         /// Both PDF and JSON are declared because the base handler returns raw PDF bytes on success
-        /// and the service's error result otherwise.
+        /// and the service's error result otherwise. Passing inline=true in the query string asks
+        /// the browser to display the PDF instead of saving it; error results are unaffected.
         /// </summary>
         [HttpGet("download-attestation/{assignedTrainingId:guid}")]
         [Produces("application/pdf", "application/json")]
@@ -197,12 +200,13 @@
         [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
         [HasPermission("my-training.procedures.download")]
-        public Task<IActionResult> DownloadAttestationPdf(Guid assignedTrainingId)
-            => DownloadAttestationPdfCore(assignedTrainingId);
+        public Task<IActionResult> DownloadAttestationPdf(Guid assignedTrainingId, [FromQuery] bool inline = false)
+            => WithPdfDisposition(DownloadAttestationPdfCore(assignedTrainingId), inline);
 
         /// <summary>
         /// replaceCloudFile defaults to false when the query string omits it, and it is passed
-        /// unchanged to the service.
+        /// unchanged to the service. inline also defaults to false; when true, a successful PDF is
+        /// served for display in the browser rather than as a download.
         /// </summary>
         [HttpGet("download-training/{assignedTrainingId:guid}")]
         [Produces("application/pdf", "application/json")]
@@ -210,7 +214,29 @@
         [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
         [HasPermission("my-training.procedures.download")]
-        public Task<IActionResult> DownloadTrainingPdf(Guid assignedTrainingId, [FromQuery] bool replaceCloudFile = false)
-            => DownloadTrainingPdfCore(assignedTrainingId, replaceCloudFile);
+        public Task<IActionResult> DownloadTrainingPdf(Guid assignedTrainingId, [FromQuery] bool replaceCloudFile = false, [FromQuery] bool inline = false)
+            => WithPdfDisposition(DownloadTrainingPdfCore(assignedTrainingId, replaceCloudFile), inline);
+
+        /// <summary>
+        /// When inline is false, or the base handler returned anything other than a file, the
+        /// result passes through untouched. Otherwise the suggested file name is moved from the
+        /// attachment header the file result would write into an inline Content-Disposition header.
+        /// </summary>
+        private async Task<IActionResult> WithPdfDisposition(Task<IActionResult> pending, bool inline)
+        {
+            var result = await pending;
+            if (!inline || !(result is FileResult file))
+                return result;
+
+            var disposition = new ContentDispositionHeaderValue("inline");
+            if (!string.IsNullOrEmpty(file.FileDownloadName))
+            {
+                disposition.SetHttpFileName(file.FileDownloadName);
+                file.FileDownloadName = string.Empty;
+            }
+
+            Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+            return file;
+        }
     }
 }
